Mouse drags built on this base class treat the slightest pointer jitter as a drag. As soon as a press starts a capture, every mouse move reaches the subclass, so a click with a shaky hand nudges whatever is being dragged, and a subclass has no shared way to tell a click from a drag when the button comes up.

Let a manipulator optionally require the pointer to travel a chosen distance from the press before moves are delivered, and let it ask whether that has happened during the current capture. Manipulators that don't opt in must behave exactly as they do today.

Today the only condition on a move is whether the manipulator is active. HandleMouseMove returns when IsActive is false and otherwise passes the event straight to OnMouseMove. Since capture begins on the mouse down itself, as soon as the subclass has stopped propagation, the first move after the press already counts as dragging, however small it is. Nothing records where the press happened, so the base class cannot judge how far the pointer has gone.

That matters because this class is the common ground for several kinds of drag. Item dragging, marquee selection, wire dragging, resizing and panning all derive from it, and some of them probably want a dead zone while others, such as panning, probably want to respond at once. So the distance has to be chosen per manipulator, and zero has to mean what happens now. I make it a settable property, DragThreshold, with a default of 0, and leave the constructors alone so that existing subclasses need no change.

I considered delaying the capture itself until the pointer has moved far enough. That would alter the meaning of being active: the USS class and the active-change handlers would fire later, and a fast pointer could leave the target before capture was taken. Keeping capture on the press and withholding only the moves is the smaller and safer step. The press is still owned by the manipulator, and only the delivery of OnMouseMove waits.

The origin comes from the mousePosition of the MouseDownEvent, in panel coordinates. A local position would be measured against the target, and a target that moves or resizes during the drag would shift its own reference. Panel coordinates keep the measured distance tied to the pointer. They also mean that the threshold is not scaled by any zoom applied to the target, which suits a tolerance for hand jitter.

Take a threshold of 4 and a press at (100, 100), followed by moves to (102, 101), (103, 104) and (101, 100). At present all three reach OnMouseMove. With the threshold, the first is about 2.24 away and is withheld, the second is exactly 5 away and is delivered, and the third is delivered too although it is only 1 away, because the drag has already started. That latch is deliberate: without it, a drag brought back near its origin would freeze. With the default of 0, the comparison is a distance below 0, which is never true, so all three arrive as they do now. A move to (104, 100) lies exactly on the threshold and starts the drag, since only a strictly smaller distance is held back.

BeginCapture is public, so a capture can start without HandleMouseDown supplying a position. Comparing against a leftover position from an earlier press would be wrong there, so BeginCapture clears both the drag state and the press position before the manipulator turns active. If no press position is known when the first move arrives, that move becomes the origin. With a threshold of 0 it is still delivered immediately, because its distance of 0 is not below 0.

The order inside HandleMouseDown follows from that clearing: the position has to be stored after BeginCapture returns, not before. This also covers a subclass that calls BeginCapture from its own OnMouseDown and then stops propagation. The second BeginCapture call returns early because the manipulator is already active, and the press position is still recorded afterwards.

To let a subclass separate a click from a drag, I add IsDragStarted, which is true only while the capture is active and a move has been let through. The class comment says a mouse up runs OnMouseUp and then ends the capture, so an override there can ask the question before the answer is gone. Marquee selection already overrides OnMouseUp, and is a natural candidate to use it later. With no threshold set, the method simply says whether any move has been delivered since capture began.

One consequence for anyone who opts in is that withheld moves are dropped, not replayed. A subclass that adds up mouseDelta will miss the travel inside the dead zone, while one that compares positions will jump by that amount on its first move. Either may be acceptable, so I leave the choice to the subclass and say so in the property's summary. Withheld events also keep propagating, because the base class does not stop moves itself.

Tests should pin down that the default delivers the very first move, that a threshold of 4 gives the sequence above, and that a second capture starts with a fresh origin and with IsDragStarted false. A further case should call BeginCapture directly with a threshold set, and check that distance is measured from the first move. The class comment also says that active moves go to OnMouseMove without qualification, so it has to mention the threshold.

@@ -1,7 +1,8 @@
 /*
  * Base for mouse drags that hold mouse capture from a mouse down until the matching mouse up. A
  * mouse down that passes the activator check goes to the subclass's OnMouseDown, and capture
- * begins only if that call stops propagation. While active, moves go to OnMouseMove, and a
+ * begins only if that call stops propagation. While active, moves go to OnMouseMove once the
+ * pointer has travelled DragThreshold from the press (every move at the default of 0), and a
  * qualifying mouse up runs OnMouseUp and ends the capture. Losing capture deactivates without
  * releasing. Each change of the active state toggles a table-named USS class on the target and
  * calls the active-change handlers.
@@ -73,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Distance in panel coordinates that the pointer must travel from the press before moves
+        /// reach OnMouseMove. The default of 0 delivers every move. Moves held back are dropped,
+        /// so a subclass that sums mouseDelta does not see the travel they covered.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return this.m_DragThreshold; }
+            set { this.m_DragThreshold = value; }
+        }
+
+        /// <summary>
+        /// True while active once a move has been let through to OnMouseMove. In OnMouseUp this
+        /// tells a drag from a plain click.
+        /// </summary>
+        public bool IsDragStarted()
+        {
+            return this.IsActive() && this.m_DragStarted;
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -171,6 +192,11 @@
             if (this.IsActive())
                 return;
 
+            // Cleared before the active-change handlers run, so nothing from an earlier capture
+            // shows through.
+            this.m_DragStarted = false;
+            this.m_HasPressPosition = false;
+
             this.SetActive(true);
             this.target.CaptureMouse();
         }
@@ -230,6 +256,10 @@
             if (evt.isPropagationStopped)
             {
                 this.BeginCapture();
+
+                // Stored after BeginCapture, which clears the previous press position.
+                this.m_PressPosition = evt.mousePosition;
+                this.m_HasPressPosition = true;
             }
         }
 
@@ -237,6 +267,23 @@
         {
             if (!this.IsActive())
                 return;
+
+            if (!this.m_DragStarted)
+            {
+                // A capture begun by a direct BeginCapture call has no press position, so its
+                // first move serves as the origin.
+                if (!this.m_HasPressPosition)
+                {
+                    this.m_PressPosition = evt.mousePosition;
+                    this.m_HasPressPosition = true;
+                }
+
+                if (Vector2.Distance(this.m_PressPosition, evt.mousePosition) < this.m_DragThreshold)
+                    return;
+
+                // Once started, the drag goes on even if the pointer returns to the origin.
+                this.m_DragStarted = true;
+            }
 
             this.OnMouseMove(evt);
         }
@@ -278,6 +325,14 @@
 
         private bool m_Active = false;
 
+        private float m_DragThreshold = 0f;
+
+        private bool m_DragStarted = false;
+
+        private bool m_HasPressPosition = false;
+
+        private Vector2 m_PressPosition = Vector2.zero;
+
         private readonly TrickleDownMode m_TrickleDownMode = TrickleDownMode.NoTrickleDown;
 
         #endregion Private Fields
